When sending an out-of-context element for TCP download received data, throughput or average throughput fails with an exception, the composer still treats that element as its latest one. A second attempt then does nothing, because the latest element no longer counts as in context, and receivers can keep showing a value that has stopped being valid. A failed send should leave the composer able to announce the loss of context again on the next call, for all three elements. The original exception must still reach the caller, and successful sends must behave as they do today.

Each of the three out-of-context methods does its work only when a latest element exists and its InContext is true. Inside that condition it builds an element without a value, assigns it to the matching Latest property, and only then calls Send. The assignment is therefore finished before anyone knows whether the element went out.

That order is harmless while Send succeeds. If Send throws, the property already holds the out-of-context element, and nothing puts the earlier one back. The condition guarding the method reads that same property, so the failure switches off the only path that could repair it. The state says the loss of context has been announced when it may not have been.

Take received data with a stored in-context element of 4096 bytes. CreateTcpDownloadReceivedOutOfContext is called with time t1 and Send throws. Under the present lines LatestTcpDownloadReceived is now the element stamped t1 without a value. A caller that catches the exception and tries again at t2 finds InContext false, so the method returns quietly and sends nothing. Whoever received the 4096 bytes is never told that the figure is stale, unless a fresh value happens to come along first.

With the new lines the same first call still throws the same exception, but LatestTcpDownloadReceived is the 4096-byte element again when it leaves. The call at t2 passes the condition, builds a new element stamped t2 and sends it. If that send succeeds, the property holds the t2 element and a third call does nothing, exactly as after an ordinary success. Throughput and average throughput follow the same pattern, so they get the same treatment; fixing only one would leave the three behaving differently for no reason.

The shorter alternative is to call Send first and assign afterwards. I prefer not to, because it changes what the property shows while Send is running. If Send delivers synchronously, a derived class may read the latest element during delivery, or call the same method again; with the old element still in place, such a nested call would pass the condition and send another marker, possibly without end. Whether Send works that way still has to be checked, but keeping the assignment in front of it means the question does not matter for the successful path.

So I keep the order, remember the in-context element before replacing it, and restore it in a catch block that rethrows with a plain throw. That keeps the exception type and the stack information. I do not wrap the exception in one with a friendlier text: callers may probably catch specific types, and the problem here is lost state rather than an unclear message. A bare catch suits this, since the state is wrong whatever the exception is and nothing is swallowed.

There is one trap in restoring blindly. If a nested or overlapping call stores a newer element while Send is running, and Send then throws, putting the remembered element back would overwrite something more recent. The catch block therefore restores only when the property still refers to the very element this call stored, using object.ReferenceEquals so that any equality defined on the elements plays no part. This is not a substitute for locking, and I am not trying to make the class safe for concurrent use. If constructing the element itself throws, the property has not been touched yet, so that case needs no handling.

A send may also fail after some receivers have already got the element. A retry then gives those receivers a second out-of-context element, which I consider the better outcome: being told twice that a value is gone costs little, while not being told leaves a wrong value standing. The same argument is why I limit the restoring to the out-of-context side. For an element carrying a value, remembering it after a partly failed send is probably useful, because a later loss of context then still gets announced.

Several comments stop being accurate and have to move with the behaviour. The one on LatestTcpDownloadReceived claims that every assignment is followed by Send and that the property holds the element most recently sent; the restoring assignment breaks the first part, and a failed send already contradicts the second. The comments on the two throughput properties say the replacement always happens just before sending, which also needs the exception spelled out. Inside the methods, the remarks about the stored value being replaced should say that this holds only when sending does not fail.

A test should use a small derived composer whose sending can be made to fail once, if the base class allows that. For each of the three elements it should pin down that the exception arrives unchanged, that the latest element is the same in-context instance as before, that the next call sends one out-of-context element with the new time, and that a further call sends nothing.

@@ -50,11 +50,26 @@
                 // Runs only when an earlier element exists and is still in context. Nothing is
                 // sent before the first value, or when the latest element is already out of
                 // context. The element built without a value replaces the stored one, so the last
-                // received amount is no longer held afterwards.
-                LatestTcpDownloadReceived = new TcpDownloadReceived(utcTime, ProviderInstanceIdentity);
-
-                // Send information element
-                Send(LatestTcpDownloadReceived);
+                // received amount is no longer held afterwards, unless sending fails.
+                TcpDownloadReceived latestInContext = LatestTcpDownloadReceived;
+                TcpDownloadReceived outOfContext = new TcpDownloadReceived(utcTime, ProviderInstanceIdentity);
+                LatestTcpDownloadReceived = outOfContext;
+
+                try
+                {
+                    // Send information element
+                    Send(outOfContext);
+                }
+                catch
+                {
+                    // Restore the in-context element so that a later call can announce the loss of
+                    // context again, but never overwrite an element stored in the meantime.
+                    if (object.ReferenceEquals(LatestTcpDownloadReceived, outOfContext))
+                    {
+                        LatestTcpDownloadReceived = latestInContext;
+                    }
+                    throw;
+                }
             }
         }
 
@@ -67,8 +82,8 @@
             // Null until the first create call, so derived classes need a null check before
             // reading it.
             get;
-            // Every assignment here is followed by Send, so this holds the element most recently
-            // sent.
+            // Holds the element most recently passed to Send. If sending an out-of-context element
+            // fails, the in-context element it replaced is put back.
             private set;
         }
         #endregion
@@ -98,11 +113,25 @@
             if (LatestTcpDownloadThroughput != null && LatestTcpDownloadThroughput.InContext)
             {
                 // Same rule as for received data: a marker goes out only after an in-context
-                // element, and it replaces the stored throughput.
-                LatestTcpDownloadThroughput = new TcpDownloadThroughput(utcTime, ProviderInstanceIdentity);
-
-                // Send information element
-                Send(LatestTcpDownloadThroughput);
+                // element, and it replaces the stored throughput unless sending fails.
+                TcpDownloadThroughput latestInContext = LatestTcpDownloadThroughput;
+                TcpDownloadThroughput outOfContext = new TcpDownloadThroughput(utcTime, ProviderInstanceIdentity);
+                LatestTcpDownloadThroughput = outOfContext;
+
+                try
+                {
+                    // Send information element
+                    Send(outOfContext);
+                }
+                catch
+                {
+                    // Allow a later call to announce the loss of context again.
+                    if (object.ReferenceEquals(LatestTcpDownloadThroughput, outOfContext))
+                    {
+                        LatestTcpDownloadThroughput = latestInContext;
+                    }
+                    throw;
+                }
             }
         }
 
@@ -112,8 +141,8 @@
         /// </summary>
         protected TcpDownloadThroughput LatestTcpDownloadThroughput
         {
-            // Null until the first create call; only this class replaces it, always just before
-            // sending.
+            // Null until the first create call; only this class replaces it, just before sending
+            // or to put the in-context element back when sending its out-of-context one fails.
             get;
             private set;
         }
@@ -144,11 +173,25 @@
             if (LatestTcpDownloadAverageThroughput != null && LatestTcpDownloadAverageThroughput.InContext)
             {
                 // Same rule as for received data: a marker goes out only after an in-context
-                // element, and it replaces the stored average throughput.
-                LatestTcpDownloadAverageThroughput = new TcpDownloadAverageThroughput(utcTime, ProviderInstanceIdentity);
-
-                // Send information element
-                Send(LatestTcpDownloadAverageThroughput);
+                // element, and it replaces the stored average throughput unless sending fails.
+                TcpDownloadAverageThroughput latestInContext = LatestTcpDownloadAverageThroughput;
+                TcpDownloadAverageThroughput outOfContext = new TcpDownloadAverageThroughput(utcTime, ProviderInstanceIdentity);
+                LatestTcpDownloadAverageThroughput = outOfContext;
+
+                try
+                {
+                    // Send information element
+                    Send(outOfContext);
+                }
+                catch
+                {
+                    // Allow a later call to announce the loss of context again.
+                    if (object.ReferenceEquals(LatestTcpDownloadAverageThroughput, outOfContext))
+                    {
+                        LatestTcpDownloadAverageThroughput = latestInContext;
+                    }
+                    throw;
+                }
             }
         }
 
@@ -158,8 +201,8 @@
         /// </summary>
         protected TcpDownloadAverageThroughput LatestTcpDownloadAverageThroughput
         {
-            // Null until the first create call; only this class replaces it, always just before
-            // sending.
+            // Null until the first create call; only this class replaces it, just before sending
+            // or to put the in-context element back when sending its out-of-context one fails.
             get;
             private set;
         }
